The site tests check only the headings and text that come back after redirects are followed, so several behaviours go unpinned. Nothing checks that a refused form request actually redirects to the error page with its error code in the query. Nothing checks that a refused page leaves out the signup bundle, or that a passing request logs no runtime error. The malformed-token test cannot tell a row the request just logged from an older one. The anonymous token's user claim is also unchecked. The suite should pin all of these down.

Most of this test class follows redirects to the end with `Site.Follow` and then searches the final HTML. That shows what a visitor finally sees. It does not show how the site got there, and it leaves gaps in what the page must not contain and in what must not be logged. I want to close those gaps for the form route.

Take the refusal theory first. Each of its eight rows changes one input from the passing case and expects an error heading such as `<h1>Error 403.01</h1>`. That heading could come from a view the form route renders itself, or from the error page reached by a redirect. The error page test already says, in its own comment, that `ErrorCode` and `ErrorMessage` arrive as query values "the same way a redirect to this page carries them". So the redirect is the intended contract, and no test checks it. The anonymous-link test shows that `Site.Client.GetAsync` hands back a 302 without following it. That gives me a direct way to look at the refusal's `Location`.

I want a second theory that runs over exactly the same eight cases. It should assert a `Redirect` status, a location that starts with the error page path and a `?`, an `ErrorCode` query value equal to the expected code, and an `ErrorMessage` key. Copying the eight `InlineData` rows onto a second method would leave two tables that can drift apart. Instead the rows move into one public static `Refusals` property, and both theories read it through `MemberData`. The existing doc comment that explains each row goes with the data, because that is what it describes. The values stay the same: for example `12, 34, null, "34", "0", "", 20, "401.03"` becomes the same values in an `object[]`. The null stays a plain null, so the missing-token case still sends an empty `Jwt`.

Both theories now build the same request address. So the token-or-empty logic and the query string move into a small private `FormUrl` helper, together with the comment that a null `tokenNatID` sends an empty `Jwt` value. The first theory keeps `Assert.Contains($"<h1>Error {errorCode}</h1>", page)` unchanged. It also gains `Assert.DoesNotContain` for the exact `<script src="/dist/main.js"></script>` tag that the passing test expects. A refusal that still loads the signup bundle would be a real fault, and at present no test looks for it.

Take the row `12, 34, "13", "34", "0", "", 20, "403.01"` as an example. Today the only requirement is that the followed page contains `<h1>Error 403.01</h1>`. With the new theories, the same request sent without following must also answer 302. Its location must begin with `/Errors/Error?`, and parsing the query must give `ErrorCode` = `403.01` and an `ErrorMessage` key. Following it must give the heading and no signup script tag. The expired-token row with `-5` minutes goes through the same steps and expects `401.02`.

The error page path `/Errors/Error` now appears in two tests. I give it a private constant next to `FormRoute` and use it in the error page test's `Follow` call too. The string is the same, so that test asks for the same address as before.

The malformed-token test has a quieter weakness. It reads `MAX(RTEID)` over rows whose `Exception` mentions `SecurityTokenMalformedException` and expects `Log id: {rteID}` on the page. The comment admits the shared database may already hold such rows from other tests. The assertion never shows that this request logged anything. If logging broke but the page still printed the id of an older malformed row, the test would pass.

The fix is to read the newest id across the whole table and the row count before the request. After it, the matching `MAX` must be strictly greater than that earlier newest id, and the count must be exactly one higher. For example, if the table holds nine rows with ids up to 9, the new test requires a matching row with an id above 9, a count of 10, and that id on the page. The present test would also accept a page showing an older id such as 4, if 4 were the newest matching row.

An empty table is an edge case. Before any row exists, `MAX(RTEID)` gives NULL and the unconverted value would be a database null. So the first read uses `COALESCE(MAX(RTEID), 0)`, which gives 0 and works in the usual SQL dialects. To compare numbers I convert the `Scalar` results with `Convert.ToInt64`, which needs `using System;`. `RTEID` is an id column that `MAX` already runs over, so it is very probably an integer. A long formats the same way in `Log id: {rteID}`, so the page check reads as before. The `IEnumerable<object[]>` for the shared data needs `System.Collections.Generic`.

The same counting idea covers the passing case. The error page test already proves that opening the error page adds no `RuntimeErrors` row, by comparing `COUNT(*)` before and after. The valid-token test has no such check, even though a signup request that passes every check should log nothing. I count first and assert the same count after the page comes back, in the same style as the error page test. The xUnit tests in one class run one after another by default, so the count cannot be disturbed by a sibling test in the same fixture.

The anonymous-link test reads the issued token's claims and checks `natid` and `chapid`. It then follows the redirect to confirm the form route accepts the token. The refusal table shows that the form route checks a `userid` claim: `"0"` passes in the valid test and `"7"` gets `403.03`. An anonymous token that passes those checks must therefore carry user id `"0"`. Asserting that directly on `claims["userid"]` makes a wrong user claim fail at the claim, not later as a missing script. I leave `usertype` alone, because an empty claim value may simply be left out of the token, and asserting on it would rest on a serialisation detail.

I considered a redirect check for the member link as well. The member route has to carry the user somewhere the form route can compare, and its exact query layout is not established by anything in this class. Guessing it would make a brittle test, so that theory stays as it is.

Nothing here loosens an existing assertion. Every original check is still made, now joined by the redirect, bundle-absence, row-count and claim checks. The Development bundle test does not touch this area and stays as it is.

@@ -6,6 +6,8 @@
  */
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.AspNetCore.WebUtilities;
+using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net;
@@ -21,6 +23,11 @@
         /// </summary>
         private const string FormRoute = "/Poland/group/Warsaw/form/5";
 
+        /// <summary>
+        /// The error page that refusals redirect to and that can also be opened directly.
+        /// </summary>
+        private const string ErrorRoute = "/Errors/Error";
+
         public SignupTests(SiteFixture site)
         {
             Site = site;
@@ -31,11 +38,15 @@
         [Fact]
         public async Task FormRouteWithValidTokenShowsSignupPage()
         {
+            // Counting first shows that a request passing every check logs no RuntimeErrors row.
+            var rows = Site.Scalar("SELECT COUNT(*) FROM RuntimeErrors");
+
             // The token's claims match query ids 12 and 34, with user id "0" and an empty user
             // type, and it expires in 20 minutes, so every check passes.
             var page = await Site.Follow($"{FormRoute}?NatID=12&GroupID=34&Jwt={SiteFixture.Token("12", "34", "0", "", 20)}");
 
             Assert.Contains("<script src=\"/dist/main.js\"></script>", page);
+            Assert.Equal(rows, Site.Scalar("SELECT COUNT(*) FROM RuntimeErrors"));
         }
 
         /// <summary>
@@ -44,33 +55,73 @@
         /// 403.02 for chapid, 403.03 for userid and 403.04 for usertype. A token that expired five
         /// minutes ago expects 401.02.
         /// </summary>
+        public static IEnumerable<object[]> Refusals => new[]
+        {
+            new object[] { 12, 34, null, "34", "0", "", 20, "401.03" },
+            new object[] { 0, 34, "12", "34", "0", "", 20, "400.01" },
+            new object[] { 12, 0, "12", "34", "0", "", 20, "400.02" },
+            new object[] { 12, 34, "13", "34", "0", "", 20, "403.01" },
+            new object[] { 12, 34, "12", "35", "0", "", 20, "403.02" },
+            new object[] { 12, 34, "12", "34", "7", "", 20, "403.03" },
+            new object[] { 12, 34, "12", "34", "0", "member", 20, "403.04" },
+            new object[] { 12, 34, "12", "34", "0", "", -5, "401.02" },
+        };
+
         [Theory]
-        [InlineData(12, 34, null, "34", "0", "", 20, "401.03")]
-        [InlineData(0, 34, "12", "34", "0", "", 20, "400.01")]
-        [InlineData(12, 0, "12", "34", "0", "", 20, "400.02")]
-        [InlineData(12, 34, "13", "34", "0", "", 20, "403.01")]
-        [InlineData(12, 34, "12", "35", "0", "", 20, "403.02")]
-        [InlineData(12, 34, "12", "34", "7", "", 20, "403.03")]
-        [InlineData(12, 34, "12", "34", "0", "member", 20, "403.04")]
-        [InlineData(12, 34, "12", "34", "0", "", -5, "401.02")]
+        [MemberData(nameof(Refusals))]
         public async Task FormRouteRefusesWithErrorCode(int natID, int groupID, string tokenNatID, string tokenGroupID, string tokenUserID, string tokenUserType, int minutes, string errorCode)
+        {
+            var page = await Site.Follow(FormUrl(natID, groupID, tokenNatID, tokenGroupID, tokenUserID, tokenUserType, minutes));
+
+            Assert.Contains($"<h1>Error {errorCode}</h1>", page);
+            // A refused request must not load the signup bundle, so it cannot go on to the form.
+            Assert.DoesNotContain("<script src=\"/dist/main.js\"></script>", page);
+        }
+
+        /// <summary>
+        /// The same refusals, read before the redirect is followed. Each must redirect to the error
+        /// page and carry its code and a message as query values.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Refusals))]
+        public async Task FormRouteRedirectsRefusalToErrorPage(int natID, int groupID, string tokenNatID, string tokenGroupID, string tokenUserID, string tokenUserType, int minutes, string errorCode)
+        {
+            var response = await Site.Client.GetAsync(FormUrl(natID, groupID, tokenNatID, tokenGroupID, tokenUserID, tokenUserType, minutes));
+
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            var location = response.Headers.Location.OriginalString;
+            Assert.StartsWith($"{ErrorRoute}?", location);
+            var query = QueryHelpers.ParseQuery(location.Substring(location.IndexOf('?')));
+            Assert.Equal(errorCode, query["ErrorCode"]);
+            Assert.True(query.ContainsKey("ErrorMessage"));
+        }
+
+        /// <summary>
+        /// Builds the form route's address for the given query ids and token claims.
+        /// </summary>
+        private static string FormUrl(int natID, int groupID, string tokenNatID, string tokenGroupID, string tokenUserID, string tokenUserType, int minutes)
         {
             // A null tokenNatID sends an empty Jwt value instead of a token.
             var jwt = tokenNatID == null ? "" : SiteFixture.Token(tokenNatID, tokenGroupID, tokenUserID, tokenUserType, minutes);
 
-            var page = await Site.Follow($"{FormRoute}?NatID={natID}&GroupID={groupID}&Jwt={jwt}");
-
-            Assert.Contains($"<h1>Error {errorCode}</h1>", page);
+            return $"{FormRoute}?NatID={natID}&GroupID={groupID}&Jwt={jwt}";
         }
 
         [Fact]
         public async Task TokenThatIsNotJwtShowsIdOfItsRuntimeError()
         {
+            // The newest id and the row count are read first, so only a row that this request logs
+            // itself can satisfy the checks below.
+            var newest = Convert.ToInt64(Site.Scalar("SELECT COALESCE(MAX(RTEID), 0) FROM RuntimeErrors"));
+            var rows = Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM RuntimeErrors"));
+
             var page = await Site.Follow($"{FormRoute}?NatID=12&GroupID=34&Jwt=not-a-jwt");
 
             // MAX picks the newest matching row, because the shared database may already hold
             // malformed-token rows from other tests.
-            var rteID = Site.Scalar("SELECT MAX(RTEID) FROM RuntimeErrors WHERE Exception LIKE '%SecurityTokenMalformedException%'");
+            var rteID = Convert.ToInt64(Site.Scalar("SELECT MAX(RTEID) FROM RuntimeErrors WHERE Exception LIKE '%SecurityTokenMalformedException%'"));
+            Assert.True(rteID > newest, "The malformed token did not log a new RuntimeErrors row.");
+            Assert.Equal(rows + 1, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM RuntimeErrors")));
             Assert.Contains($"Log id: {rteID}", page);
         }
 
@@ -83,7 +134,7 @@
 
             // ErrorCode and ErrorMessage arrive as query values, the same way a redirect to this
             // page carries them.
-            var page = await Site.Follow("/Errors/Error?ErrorCode=401.03&ErrorMessage=x");
+            var page = await Site.Follow($"{ErrorRoute}?ErrorCode=401.03&ErrorMessage=x");
 
             Assert.Contains("<h1>Error 401.03</h1>", page);
             Assert.Contains("<p>x</p>", page);
@@ -110,6 +161,9 @@
             var claims = new JwtSecurityTokenHandler().ReadJwtToken(query["Jwt"]).Claims.ToDictionary(c => c.Type, c => c.Value);
             Assert.Equal("12", claims["natid"]);
             Assert.Equal("34", claims["chapid"]);
+            // An anonymous link has no user, so the token carries user id "0", the value the form
+            // route accepts for an anonymous signup.
+            Assert.Equal("0", claims["userid"]);
             // Following the redirect confirms that the issued token passes the form route's
             // checks.
             Assert.Contains("/dist/main.js", await Site.Follow(location));
